Every update leaves a full copy of the installed client in the temp directory, and nothing ever clears it, even when the launch fails halfway. Over time this eats disk space. If the client itself runs from the temp directory, the copy also descends into itself and into older copies until it breaks.

A launch that fails should leave no copy behind. Copies from earlier updates should be cleared at the next launch, except those less than a day old, whose helper may still be working. Trouble while clearing must only be logged and never change whether the launch succeeds.

Launch builds a new path under the temp directory for each call, ending in a GUID in "N" form, and puts a copy of the client there so the helper does not run out of the files being replaced. That part is sound. What is missing is the other half of the directory's life. Once the path exists, no line here takes it away again, whether the helper starts or not. Since each name is fresh, the next update cannot reuse the old directory either, so the cost is one complete copy per attempt.

The failing case is the plainest. The catch block logs "Update launch failed" and returns false, and that is all. If copying throws because the disk fills up, the half-written tree stays and keeps the disk full. A client that tries again later then starts with less room than before, and each failed attempt makes the next one less likely to work.

The successful case needs a different answer. After Process.Start returns, the helper runs from the copy and is meant to go on after this process has exited, so Launch cannot delete anything at that point. The helper cannot easily delete its own directory either: on Windows a running executable is locked. Having the updated client do it at startup would put the job in other code that would need to learn how these directories are named. The next launch is the natural moment, because this class already knows the name and is about to need the space.

That gives two rules. The directory of the current launch belongs to Launch until the helper has started, and any way out before that removes it. Directories of earlier launches are removed at the start of the next one, provided they are old enough. I do the clearing before the copy and not after it, so the space is free when it is wanted.

For the first rule I keep a local, abandoned, declared ahead of the try and empty at first. It takes the value of workDir once the path is chosen and goes back to empty straight after Process.Start. A finally block removes whatever it still names. The alternative is a removal call before every return false and another in the catch, which is easy to forget when someone adds a new early return. With the finally, a thrown exception and an early return go the same way, and the return value is not touched.

For the second rule the question is which directories are safe to remove. A second launch may follow shortly after the first while the first helper is still waiting or installing. On Windows its executable would resist deletion, but files it has not loaded yet would not, and on Unix the whole tree could go from under it. So I leave anything written to within the last day. A day is far longer than an installer should take, and the cost of being generous is only that a copy lives somewhat longer.

I take the age from the last write time of the top directory. Creating entries in it updates that time, so it marks when the copy was made, while the files inside may carry much older times from the installation. Suppose it is 12:00 UTC on 10 March. The threshold is 12:00 on 9 March. A copy last written on 1 March is removed, and one written at 11:50 on 10 March stays. Today both stay, and so does every other one.

The name check should be strict, because this is a recursive delete in a directory shared with other programs. I compare against the name of workDir without its last 32 characters, and require the remainder of the candidate to parse as a GUID in "N" form. A directory that has the same beginning but ends in something like "backup" is not touched. Deriving the prefix from workDir means the naming stays in the one line that builds it, and the two cannot drift apart. Whether some other component makes directories of exactly this form is worth a quick check, though it is probably not so.

The same check solves a related problem in CopyDirectory. It creates the destination first and then walks the subdirectories of the source. If the executable sits directly in the temp directory, the source contains the destination. Take an executable at /tmp/client and call the new directory S: the present lines create /tmp/S, copy the files, find /tmp/S among the subdirectories and copy it to /tmp/S/S, then find that one, and so on until the path is too long and an exception ends it. Older copies in /tmp are dragged in as well.

With the new lines the walk passes over any subdirectory that has a scratch name, so /tmp/S receives the files and ordinary subdirectories once and the copy finishes. That is why CopyDirectory gets workDir as a third argument: the destination changes at every level of the recursion, while the name to compare with does not. Skipping only the current destination would stop the endless descent, but copies under a day old would still be duplicated into the new one. For a normal installation directory nothing has such a name, and the result is what it is now.

Deletion has one trap on Windows. File.Copy carries the read-only attribute over to the copy, and Directory.Delete refuses read-only files. An installation with a single such file would leave its copies behind for good. So before deleting I clear that attribute on the files, including hidden and system ones, and without following links. Clearing it at copy time would be an alternative, but it would not help with copies that are already lying there. On other systems deletion depends on the containing directory, so the step does nothing there.

None of this may decide whether an update goes ahead. The field comment promises that failures in Launch are logged and never thrown, and an exception from the finally block would break that. RemoveScratch therefore catches and logs its own exceptions, and RemoveStaleScratch does the same for listing the temp directory. One directory that cannot be deleted, for instance another user's on a shared temp directory, does not stop the others from being handled. A path that was never created is simply skipped.

A visible consequence is that after a failure the copy is gone, so a path mentioned in a log message can no longer be inspected. I accept that, since the exception itself is logged and a complete copy of the client is a high price for a diagnostic. The removal is logged too, so the absence explains itself. The other residual risk is a helper that hangs for more than a day and then loses its files, which I consider acceptable as well.

Tests should pin down the boundaries more than the happy path. An old directory with a matching name disappears at the next launch, a recent one stays, and an old one whose ending is not a GUID stays. A launch that fails after copying has begun returns false and leaves no new directory, while a successful one leaves its copy in place. A source that contains the destination yields one level of copy. On Windows, an old copy with a read-only file in it should be removed like any other.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Hands the downloaded installer to a copy of the running executable, started from a scratch directory, so the
-/// update can complete once this process has exited.
+/// update can complete once this process has exited. The scratch directory of a failed launch is removed at once;
+/// those of earlier updates are removed by a later launch, when their helper has had ample time to finish.
 /// </summary>
 public sealed class UpdateLauncher
 {
@@ -15,14 +16,31 @@
     /// </summary>
     readonly Serilog.ILogger _logger;
 
+    /// <summary>
+    /// Number of characters of the GUID, in "N" format, that ends the name of every scratch directory.
+    /// </summary>
+    const int GUID_LENGTH = 32;
+
+    /// <summary>
+    /// Scratch directories written to more recently than this are kept, as their helper may still be running.
+    /// </summary>
+    static readonly TimeSpan STALE_AFTER = TimeSpan.FromDays(1);
+
     public UpdateLauncher(Serilog.ILogger logger)
     {
         _logger = logger;
     }
 
+    /// <summary>
+    /// Starts the helper from a fresh scratch copy, after clearing the stale copies of earlier updates.
+    /// </summary>
     /// <param name="installerPath">The downloaded, checksum-verified installer.</param>
+    /// <returns>true once the helper has been started; false if it was not, in which case no copy is kept.</returns>
     public bool Launch(string installerPath)
     {
+        // The scratch directory to remove on the way out; empty while there is none, and again once the helper owns it.
+        var abandoned = string.Empty;
+
         try
         {
             var executable = Environment.ProcessPath;
@@ -38,6 +56,12 @@
             // A fresh GUID-named directory per launch, so earlier helper copies are never
             // overwritten.
             var workDir = Path.Combine(Path.GetTempPath(), "ObneFen.Cloud.Updater-" + Guid.NewGuid().ToString("N"));
+
+            // Cleared before copying, so the space is available to the new copy.
+            RemoveStaleScratch(workDir);
+
+            // From here on, every way out other than a started helper removes the copy again.
+            abandoned = workDir;
 
             // The helper runs from a scratch copy so it never executes out of whatever is about to be replaced:
             // on macOS the whole .app bundle is reproduced, elsewhere the executable's directory is copied.
@@ -67,8 +91,9 @@
                 if (string.IsNullOrEmpty(directory))
                     return false;
 
-                // The whole directory is copied, so the helper finds its dependencies next to it.
-                CopyDirectory(directory, workDir);
+                // The whole directory is copied, apart from any scratch directories in it, so the helper finds its
+                // dependencies next to it.
+                CopyDirectory(directory, workDir, workDir);
 
                 helper = Path.Combine(workDir, Path.GetFileName(executable));
             }
@@ -105,6 +130,9 @@
             // started.
             Process.Start(start);
 
+            // The helper runs from the copy from now on, so it must outlive this call.
+            abandoned = string.Empty;
+
             _logger.Information("Update installer launched from {Helper}", helper);
             return true;
         }
@@ -113,6 +141,74 @@
             _logger.Warning(exception, "Update launch failed");
             return false;
         }
+        finally
+        {
+            if (abandoned.Length > 0)
+                RemoveScratch(abandoned);
+        }
+    }
+
+    /// <summary>
+    /// Removes the scratch directories that earlier launches left in the temp directory, except recent ones. Failures
+    /// are logged and never stop the launch.
+    /// </summary>
+    void RemoveStaleScratch(string workDir)
+    {
+        try
+        {
+            var threshold = DateTime.UtcNow - STALE_AFTER;
+
+            foreach (var directory in Directory.GetDirectories(Path.GetTempPath()))
+            {
+                if (!IsScratchDirectory(directory, workDir))
+                    continue;
+
+                // The directory's own time tells when the copy was made; the files in it may keep older times.
+                if (Directory.GetLastWriteTimeUtc(directory) > threshold)
+                    continue;
+
+                RemoveScratch(directory);
+            }
+        }
+        catch (Exception exception)
+        {
+            _logger.Warning(exception, "Stale update helper copies could not be listed");
+        }
+    }
+
+    /// <summary>
+    /// Deletes one scratch directory, if it exists. A failure is logged, never thrown.
+    /// </summary>
+    void RemoveScratch(string directory)
+    {
+        try
+        {
+            // A launch can fail before anything has been written.
+            if (!Directory.Exists(directory))
+                return;
+
+            ClearReadOnly(directory);
+            Directory.Delete(directory, true);
+
+            _logger.Information("Update helper copy removed: {Directory}", directory);
+        }
+        catch (Exception exception)
+        {
+            _logger.Warning(exception, "Update helper copy could not be removed: {Directory}", directory);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether <paramref name="directory"/> is named like <paramref name="workDir"/>: the same prefix, followed
+    /// by any GUID.
+    /// </summary>
+    static bool IsScratchDirectory(string directory, string workDir)
+    {
+        var name   = Path.GetFileName(directory);
+        var prefix = Path.GetFileName(workDir)[..^GUID_LENGTH];
+
+        return name.StartsWith(prefix, StringComparison.Ordinal)
+            && Guid.TryParseExact(name[prefix.Length..], "N", out _);
     }
 
     /// <summary>
@@ -164,9 +260,10 @@
 
     /// <summary>
     /// Mirrors a directory tree into a scratch directory so the helper runs from outside whatever is
-    /// about to be replaced.
-    /// </summary>
-    static void CopyDirectory(string source, string destination)
+    /// about to be replaced. Subdirectories named like <paramref name="workDir"/>, the scratch directory of this
+    /// launch, are left out.
+    /// </summary>
+    static void CopyDirectory(string source, string destination, string workDir)
     {
         Directory.CreateDirectory(destination);
 
@@ -179,7 +276,38 @@
 
         foreach (var directory in Directory.EnumerateDirectories(source))
         {
-            CopyDirectory(directory, Path.Combine(destination, Path.GetFileName(directory)));
+            // A client running from the temp directory has the copy being made, and those of earlier launches,
+            // among its own subdirectories.
+            if (IsScratchDirectory(directory, workDir))
+                continue;
+
+            CopyDirectory(directory, Path.Combine(destination, Path.GetFileName(directory)), workDir);
+        }
+    }
+
+    /// <summary>
+    /// Clears the read-only attribute, which copies inherit from the installed files and which blocks their deletion.
+    /// No-op outside Windows.
+    /// </summary>
+    static void ClearReadOnly(string directory)
+    {
+        // Elsewhere the containing directory decides whether a file can be deleted.
+        if (!OperatingSystem.IsWindows())
+            return;
+
+        // Hidden and system files are included; links are not followed.
+        var options = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            AttributesToSkip      = FileAttributes.ReparsePoint
+        };
+
+        foreach (var file in Directory.EnumerateFiles(directory, "*", options))
+        {
+            var attributes = File.GetAttributes(file);
+
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+                File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
         }
     }
 
